The ad profile is fixed in code: Awake always passes "Privelin", so using the other profile for a build, or trying it from a debug menu, means editing and recompiling this class. The stored UserPref name adds nothing, because it is overwritten on every run. The profile should be selectable per scene in the inspector, and switchable at runtime from another script. A misspelled or unknown name should never leave the stored name and the published ids pointing at different profiles. Components added from code, which set no name, must keep today's "Privelin" behaviour.

Today Awake runs a fixed chain. It stores the literal "Privelin" under the UserPref key, reads it back through GetUserPreferences, and hands that value to SetAdIds, SetStoreLinks and SetAdLinks. Each setter is a case-sensitive switch over "Privelin" and "Galvodex" with no default branch, and copies one private set into the public statics. The only way to reach the Galvodex case is to change the literal and rebuild. The PlayerPrefs round trip suggests the name was meant to be chosen elsewhere, but nothing outside this class can influence it.

I want two things. The first is a serialized profileName field whose initializer is "Privelin", which Awake uses instead of the literal. The second is a public SwitchProfile method that runs the same store, read-back and three-setter chain, so other code can change profile after startup. The object is probably created with AddComponent and a fixed name, and in that case no inspector value is ever set. The field initializer then still applies, so that path stays exactly as it is now.

I considered two simpler routes: putting the name in a public static, or adding a default branch to every switch. A static would bypass the inspector, and it would still need something to trigger re-application. Default branches would have to be repeated in three switches and kept in agreement with each other. Instead I add one static IsKnownProfile check. It is case-sensitive and compares against exactly the two names the switches use, so it agrees with them by construction. SwitchProfile checks the name before touching anything. For an unknown name it returns false and writes neither PlayerPrefs nor any static. Without this guard, calling the chain with a bad name would store that name under UserPref while the statics kept the previous profile's values, leaving the stored preference and the published ids mismatched.

Awake calls SwitchProfile(profileName). If that returns false, it calls SwitchProfile("Privelin"). A typo, wrong casing or an empty value in the inspector therefore degrades to today's profile rather than to empty statics. A null value is caught the same way, because IsKnownProfile compares with == and returns false, so PlayerPrefs.SetString is never reached with null. I keep the three setters and their private fields untouched, so the per-profile copying is still defined in one place.

Some examples. With the default profileName "Privelin", Awake stores "Privelin", reads it back and publishes the Privelin ids and links, the same as now. With profileName set to "Galvodex", the current code would still publish Privelin values; the new code stores "Galvodex" and publishes its values, which are all string.Empty. That is what the existing comment on those fields already warns about, and I leave it as it is. With profileName set to "galvodex", IsKnownProfile returns false, nothing is stored, and the fallback publishes Privelin. At runtime, SwitchProfile("Other") returns false, and both UserPref and every static keep what the last successful switch put there.

Some comments have to change. The header describes Awake as storing "the name", and the inline comment in Awake says the setters receive "Privelin". Both become inaccurate, so I rewrite them to describe profileName, the fallback and SwitchProfile. The statement that an unmatched name leaves the statics unchanged is still true of the setters themselves, so I keep it. The SetUserPreferences comment, which says Awake rewrites the name on every run, also stays true.

Callers read only the public statics through Application.OpenURL: the main menu, the rating buttons and the gameplay ad buttons. None of those names or types change. A scene that switches profile at runtime will now see new links on the next button press, which is what static fields already allow. One thing probably worth checking is whether any script reads the statics before this component's Awake runs. That ordering is unchanged, though, so this feature does not alter it.

A test should cover four cases. It should pin that a freshly added component publishes the Privelin values and stores "Privelin". It should check that setting profileName to "Galvodex" before Awake stores "Galvodex" and empties every static. It should check that an unknown or wrongly cased name falls back to Privelin. Finally, it should check that SwitchProfile with an unknown name returns false and leaves both the UserPref key and all eleven statics exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Publishes ad identifiers and store links as static strings chosen by a profile name. Awake
- * stores the name under the UserPref key, reads it back and passes it to three setters. Each
+ * takes the name from the profileName field (falling back to "Privelin" when it matches no
+ * profile), stores it under the UserPref key, reads it back and passes it to three setters. Each
  * setter copies the matching private set into the statics read by the menu, rating and ad-link
- * buttons. Until this Awake has run, every static is an empty string, and a name that matches no
- * case leaves the statics unchanged.
+ * buttons. SwitchProfile repeats this at runtime for a known name. Until this Awake has run, every
+ * static is an empty string, and a name that matches no case leaves the statics unchanged.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     private string ad3Link_Galvodex = string.Empty;
     private string ad4Link_Galvodex = string.Empty;
 
+    /// <summary>
+    /// Profile applied in Awake. Defaults to "Privelin" so components added from code behave as
+    /// before; set it in the inspector to pick another profile without changing code.
+    /// </summary>
+    [SerializeField]
+    private string profileName = "Privelin";
+
 
     /// <summary>
     /// Static fields outlive scene loads for the life of the process, so values set once stay
@@ -58,12 +66,12 @@
 
     void Awake()
     {
-        // The name is written before it is read back, so all three setters below receive
-        // "Privelin" here.
-        SetUserPreferences("Privelin");
-        SetAdIds(GetUserPreferences());
-        SetStoreLinks(GetUserPreferences());
-         SetAdLinks(GetUserPreferences());
+        // SwitchProfile writes the name before reading it back, so all three setters receive
+        // profileName, or "Privelin" when profileName matches no profile.
+        if (!SwitchProfile(profileName))
+        {
+            SwitchProfile("Privelin");
+        }
     }
 
     /// <summary>
@@ -80,6 +88,32 @@
     string GetUserPreferences()
     {
         return PlayerPrefs.GetString("UserPref", string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the given profile name and republishes every id and link from it. Returns false and
+    /// changes nothing when the name matches no profile, so the statics never mix two profiles.
+    /// </summary>
+    public bool SwitchProfile(string _user)
+    {
+        if (!IsKnownProfile(_user))
+        {
+            return false;
+        }
+
+        SetUserPreferences(_user);
+        SetAdIds(GetUserPreferences());
+        SetStoreLinks(GetUserPreferences());
+        SetAdLinks(GetUserPreferences());
+        return true;
+    }
+
+    /// <summary>
+    /// Case-sensitive, matching the cases in the three setters below.
+    /// </summary>
+    public static bool IsKnownProfile(string _user)
+    {
+        return _user == "Privelin" || _user == "Galvodex";
     }
 
     /// <summary>
